The booster service contract puts bandwidth figures, dual force settings, the live-update switches and the booster mode into one flat interface. A screen or test double that needs one of these areas has to take on all of them. The section banners don't help: the bandwidth usage calculations and the monitor switches sit under the settings heading. We want the bandwidth, dual force and status/mode areas to be contracts that can be depended on separately, each holding the members that belong to it. The existing contract must still offer every member with the same signature, so current callers, the implementing class and its registration keep working untouched.

INetworkBoosterModel is a single flat interface whose only structure is two banner comments, one for the total bandwidth view and one for the settings view. The compiler gives those banners no meaning, so a consumer that only wants CalculateBandwidthUsage still depends on SetDualForce, SettingsStatusCollection and everything else. The same goes for a hand-written fake: to satisfy the type it has to supply members that have nothing to do with what is being tested.

The banners have also stopped being accurate. GetTotalBandwidthUsage and CalculateBandwidthUsage come after the settings heading, just ahead of the dual force collections. StopMonitor and StartMonitor are there too, although their own summary says they bracket the live app-list updates that feed the bandwidth screens. There is a smaller flaw as well: the banners are written with three slashes and run straight into the summary of the next member, so their text becomes part of that member's documentation comment.

I could just move the four stray members under the right heading and leave it there. That would tidy the reading order, but every consumer would still depend on the whole surface, and nothing would stop the next member from landing in the wrong section. Making each section an interface of its own turns the grouping into something the type system knows about. INetworkBoosterModel then inherits all three and stays the full contract.

The division follows what the members deal with. INetworkBandwidthModel takes the app list, the usage figures and the two monitor switches, because those switches control the updates the bandwidth screens rely on. IDualForceModel keeps the dual force operations and the two settings collections for them. IBoosterStatusModel gets the settings status items together with the booster mode. SkipGAOnNavigatedTo stays directly on INetworkBoosterModel: it is about navigation handling, not about any one of the three areas, and pushing it into one of them would recreate the misfiling I am trying to remove.

Compatibility rests on ordinary interface inheritance. NetworkBoosterModel declares itself as INetworkBoosterModel and has public methods such as StopMonitor, CalculateBandwidthUsage and SetDualForce; public members satisfy inherited interface members exactly as they satisfy direct ones. Only an explicit implementation written as INetworkBoosterModel.StopMonitor would fail to compile, because the member would now be declared on the bandwidth contract. The implementation uses public methods for these, so I expect no trouble, though the properties are worth confirming with a full build. Each member is declared in exactly one contract, so no call through the full interface can become ambiguous.

Take a variable model of type INetworkBoosterModel and an app whose usage comes out as 120. Today model.CalculateBandwidthUsage(app) binds to the member on that interface and returns the uint 120. Afterwards the lookup finds it on INetworkBandwidthModel and runs the same method on the same object, so the answer is still 120. What is new is that the same model can be passed to a parameter typed INetworkBandwidthModel, and inside that method a call to SetDualForce does not compile.

One case does behave differently. Reflection over an interface type does not return members of its base interfaces, so typeof(INetworkBoosterModel).GetMethod("StopMonitor") finds the method now and gives null afterwards. I think it unlikely that anything in this program looks members up that way, but a quick search for it before merging is cheap. Code that reflects over the concrete class is unaffected.

The container registers only INetworkBoosterModel as a singleton, and I am leaving that alone. A consumer can resolve the full contract and hand it on as a narrower one straight away. Asking the container for INetworkBandwidthModel directly would need its own registration, and that has to point at the same singleton, otherwise two models could exist side by side with separate monitors. That belongs with the first consumer that needs it. Default interface methods do not come into this at all, so the split puts no new demand on the language version or runtime.

There is no runtime logic here to test, so the compiler does most of the checking: the existing class and every existing caller must build unchanged. A small test is still worthwhile, asserting that INetworkBoosterModel is assignable to each of the three contracts, so nobody drops one from the inheritance list by accident. A second could write a fake of the bandwidth contract alone and pass it to a consumer, which would show that the narrower dependency really is usable without the dual force and mode members.

@@ -7,9 +7,12 @@
 namespace IXVEVO.Omen.NetworkBoosterModule.Models
 {
     /// <summary>
-    /// Contract for the service behind the booster screens.
+    /// Full contract for the service behind the booster screens. It joins the bandwidth, dual
+    /// force and status contracts below, so a consumer that needs only one of those areas can
+    /// depend on that contract alone.
     /// </summary>
     public interface INetworkBoosterModel
+        : INetworkBandwidthModel, IDualForceModel, IBoosterStatusModel
     {
 
         /// <summary>
@@ -17,9 +20,14 @@
         /// handling is skipped.
         /// </summary>
         bool SkipGAOnNavigatedTo { get; set; }
-        ///========================================================================================
-        ///TotalBandwidthUsageView Related Functions
-        ///========================================================================================
+    }
+
+    /// <summary>
+    /// Bandwidth part of the booster service: the app list, the usage figures, and the live
+    /// updates that feed the bandwidth screens.
+    /// </summary>
+    public interface INetworkBandwidthModel
+    {
         /// <summary>
         /// Real-time Update of App List 
         /// </summary>
@@ -35,9 +43,26 @@
         /// </summary>
         List<AppInfo> GetAppList();
 
-        ///========================================================================================
-        ///Settings View Related Functions
-        ///========================================================================================
+        uint GetTotalBandwidthUsage();
+        /// <summary>
+        /// Unsigned result, so usage is never negative.
+        /// </summary>
+        uint CalculateBandwidthUsage(AppInfo app);
+
+        /// <summary>
+        /// StopMonitor and StartMonitor bracket the live app-list updates that feed the bandwidth
+        /// screens.
+        /// </summary>
+        void StopMonitor();
+        void StartMonitor();
+    }
+
+    /// <summary>
+    /// Dual force part of the booster service: its state, its configuration, and the collections
+    /// the settings screen uses for it.
+    /// </summary>
+    public interface IDualForceModel
+    {
         /// <summary>
         /// Set Dual Force On/Off
         /// </summary>
@@ -57,21 +82,16 @@
         /// </summary>
         void SaveDualForceOnConfig(NetworkDualForceInfo config);
         
-        uint GetTotalBandwidthUsage();
-        /// <summary>
-        /// Unsigned result, so usage is never negative.
-        /// </summary>
-        uint CalculateBandwidthUsage(AppInfo app);
-
         ObservableCollection<SettingsDualForceMenuItem> GetSettingsDualForceCollection();
         ObservableCollection<SettingsDualForceConfigMenuItem> GetSettingsDualForceConfigCollection();
+    }
+
+    /// <summary>
+    /// Status part of the booster service: the settings status items and the booster mode.
+    /// </summary>
+    public interface IBoosterStatusModel
+    {
         ObservableCollection<SettingsStatusMenuItem> SettingsStatusCollection { get; }
-        /// <summary>
-        /// StopMonitor and StartMonitor bracket the live app-list updates that feed the bandwidth
-        /// screens.
-        /// </summary>
-        void StopMonitor();
-        void StartMonitor();
         SettingsStatusMenuItem GetSettingsStatusMenuItem();
         Task<BoosterMode> GetCurrentMode();
         /// <summary>
